The size summary charts only how data files are used. Log files appear as a bare number, so a database whose log has outgrown its data is easy to miss. Feed definitions should be able to ask for two more fields: LogFilesShare, a sortable percentage of all files, and FilesAllocationChart, a bar splitting data files from log files. Feeds that name neither keep their present fields.

The existing space chart also needs to be reliable. Its bar widths must be valid where the decimal separator is a comma, and a database with no data file size should show a short text instead of meaningless percentages.

The feed has one picture of space, the chart from GetSpaceAllocationChart, and every share in it is a percentage of DataFilesSize. Log files have a mapping of their own, LogFilesSize, but it is not sortable and says nothing about proportion. A reader has to compare two converted sizes, possibly in different units, to see that a log dominates a database.

The obstacle to a second picture is the shape of the first. DATABASE_ITEM_ALLOCATION_CHART is a single format string holding the table frame, four bar cells, four legend rows and the legend wording, with shares and colours wired to positions {0} to {7}. Nothing in it can be reused for a chart with two parts. Copying it with half the placeholders would work, but every later styling change would then have to be made twice.

So I split the markup into a frame, a bar cell and a legend row, and let a small CreateChart helper repeat the last two for each segment. A segment carries a share, a colour and the legend text that follows the percentage. The colspan comes from the number of segments, so it is 4 for the existing chart and 2 for the new one. A private nested class is enough to hold the three values; parallel arrays would be shorter but easy to misalign.

The existing chart should look the same for ordinary databases, so I keep its markup exactly, including the detail that only the first cell contains a non-breaking space while the others are empty. The legend sentences keep their wording and order. Cells with a zero share stay in the bar as they do now, because leaving them out would be a visible change that nobody needs here.

One flaw in the present template does have to go. The same placeholder feeds both the cell width and the legend, and string.Format uses the current culture for both. Take a database with DataFilesSize 8000, DataUsed 1000, IndexesUsed 500 and Unused 500. The shares are 12.5, 6.25, 6.25 and 75. Under a culture with a decimal comma the first cell is written today with width: 12,5%, which is not valid CSS, so a reader discards that declaration and draws whatever it makes of the attribute.

With the pieces separated, the bar cell can be formatted with the invariant culture and the legend row with the current one. The same database then gives width: 12.5% in the bar and still 12,5% in the legend text. Switching the whole chart to the invariant culture would be simpler, but it would alter the figures people read, and those are correct now.

The second flaw is a zero DataFilesSize. The divisions are floating point, so nothing throws. With DataUsed at 0 the result is NaN, the remainder is NaN as well, and the clamp does not catch it because NaN < 0 is false. The chart then prints NaN as every width and every percentage. With a nonzero DataUsed the share is infinite instead. I return a short text before any division when the size is zero or less. Showing 100% unallocated would be a made-up statement about a file size that is not known.

For the new fields I use DataFilesSize plus LogFilesSize as the total and not DatabaseSize. Whether DatabaseSize always equals that sum depends on how it is gathered, which still has to be checked, and a two-part bar must fill to 100. The log share is calculated and rounded, and the data share is 100 minus that, rounded again so that the subtraction leaves no stray digits. With 3000 for data and 1000 for logs the bar shows 75 and 25.

LogFilesShare exists next to the chart because a chart is markup and makes a poor sort key. The class already pairs a displayed value with a control field for sorting, and I follow that. The displayed text is 9.5% or 100%, which sorts wrongly as a string, so the control method writes three integer digits and two decimals in the invariant culture: 009.50, 090.00 and 100.00. Padding the plain number with zeros on the left, as the size keys do, would fail here because shares have fractions: 9.5 and 10 do not line up on the decimal point.

An empty total needs an answer in both new fields. The chart returns the same short text as the existing one. The share comes out as 0%, with the key 000.00, so these databases sit at the low end of the order and cannot be mistaken for ones with a large log.

Both names go into CreateFieldMappings but not into DEFINITION_FIELDS. The default feed therefore keeps its ten fields, and a feed gains the new ones only when its definition asks for them. The admin feed generator passes the definition from application settings, so an administrator can turn them on there without any code change. The comment on DEFINITION_FIELDS says it lists every name from the mappings; that stops being true, so it has to state which two are left out. The constructor remarks should mention them too, since that is where someone writing a definition looks.

The field methods are found by name through the strings given to Field, so the new ones have to be private static methods taking a SqlDatabase, like their neighbours. I give the helpers names of their own and avoid overloading any field method, because a lookup by name would probably become ambiguous. The chart mapping needs Formatted set to true, as the existing chart has, or its markup would probably be escaped.

There is one thing I leave alone. When data, index and unused shares add up to more than 100, the remainder is clamped to 0 and the widths still overshoot. Scaling them would make the bar disagree with the legend, and the new two-part chart cannot get into that state.

Tests should fix the ordinary four-part chart character for character under an invariant culture, then run the 8000 example under a comma culture and check for a point in the widths and a comma in the legend. Further cases are a zero data file size, 3000 against 1000 giving 75 and 25, the sort keys for 9.5, 90 and 100, and a default definition that produces neither new field.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace mibeDex.RssReporter.Core
@@ -22,19 +23,27 @@
 		private const string ITEM_ALTERNATE_ATTRIBUTE_COLOR = "bgcolor='#F8F8FF'";
 
 		/// <summary>
-		/// Placeholders come in pairs of share and colour: {0}/{1} data, {2}/{3} indexes, {4}/{5}
-		/// unused, {6}/{7} unallocated; the same colours are reused in the legend rows below the
-		/// bar.
-		/// </summary>
-		private const string DATABASE_ITEM_ALLOCATION_CHART = "<table cellpadding='0' cellspacing='1' border='0' width='600px' style='width: 600px; table-layout: fixed; margin-top: 6px;'><tr style='height: 12px; font-size: 6px;'><td width='{0}%' bgcolor='{1}' style='width: {0}%; background-color: {1}'>&nbsp;</td><td width='{2}%' bgcolor='{3}' style='width: {2}%; background-color: {3}'></td><td width='{4}%' bgcolor='{5}' style='width: {4}%; background-color: {5}'></td><td width='{6}%' bgcolor='{7}' style='width: {6}%; background-color: {7}'></td></tr><tr style='height: 16px; font-size: 100%;'><td colspan='4' style='padding-top: 8px'><span style='width: 20px; height: 16px; background-color: {1}; display: inline-block; margin-right: 5px;'>&nbsp;</span><span>{0}% of data files is used for data</span><br /><span style='width: 20px; height: 16px; background-color: {3}; display: inline-block; margin-right: 5px;'>&nbsp;</span><span>{2}% of data files is used by indexes</span><br /><span style='width: 20px; height: 16px; background-color: {5}; display: inline-block; margin-right: 5px;'>&nbsp;</span><span>{4}% of data files is unused</span><br /><span style='width: 20px; height: 16px; background-color: {7}; display: inline-block; margin-right: 5px;'>&nbsp;</span><span>{6}% of data files is unallocated</span><br /></td></tr></table>";
+		/// Frame shared by all charts. Placeholders: {0} bar cells, {1} number of bar cells,
+		/// {2} legend rows.
+		/// </summary>
+		private const string CHART_TEMPLATE = "<table cellpadding='0' cellspacing='1' border='0' width='600px' style='width: 600px; table-layout: fixed; margin-top: 6px;'><tr style='height: 12px; font-size: 6px;'>{0}</tr><tr style='height: 16px; font-size: 100%;'><td colspan='{1}' style='padding-top: 8px'>{2}</td></tr></table>";
+		/// <summary>Placeholders: {0} share, {1} colour, {2} cell content</summary>
+		private const string CHART_BAR_CELL_TEMPLATE = "<td width='{0}%' bgcolor='{1}' style='width: {0}%; background-color: {1}'>{2}</td>";
+		/// <summary>Placeholders: {0} colour, {1} share, {2} text following the percentage</summary>
+		private const string CHART_LEGEND_ROW_TEMPLATE = "<span style='width: 20px; height: 16px; background-color: {0}; display: inline-block; margin-right: 5px;'>&nbsp;</span><span>{1}% {2}</span><br />";
+		/// <summary>Shown instead of a chart when the files it describes have no size</summary>
+		private const string CHART_EMPTY_TEXT = "No allocated space to show";
 		private const string DATABASE_ITEM_USED_BY_DATA_COLOR = "#C02942";
 		private const string DATABASE_ITEM_USED_BY_INDEXES_COLOR = "#DF7562";
 		private const string DATABASE_ITEM_UNUSED_COLOR = "#53777A";
 		private const string DATABASE_ITEM_UNALLOCATED_COLOR = "#ECD078";
-
-		/// <summary>
-		/// Default definition listing every public name from CreateFieldMappings; each name must
-		/// match a FieldMapping key, compared upper-cased.
+		private const string DATABASE_ITEM_DATA_FILES_COLOR = "#3B6E8F";
+		private const string DATABASE_ITEM_LOG_FILES_COLOR = "#E0A458";
+
+		/// <summary>
+		/// Default definition; each name must match a FieldMapping key, compared upper-cased.
+		/// LogFilesShare and FilesAllocationChart from CreateFieldMappings are left out, so a feed
+		/// contains them only when its own definition names them.
 		/// </summary>
 		private const string DEFINITION_FIELDS = "DatabaseSize, DataFilesSize, LogFilesSize, ReservedSpace, UnallocatedSpace, TotalUsedSpace, DataUsedSpace, IndexesUsedSpace, UnusedSpace, SpaceAllocationChart";
 
@@ -145,6 +154,50 @@
 
 		#region Internal methods
 		/// <summary>
+		/// Percentage of the total rounded to two places, e.g. 300 of 1000 gives 30. The total must
+		/// be above zero; callers deal with an empty total first.
+		/// </summary>
+		private static double CalculateShare(double value, double total)
+		{
+			return Math.Round(value / total * 100, 2);
+		}
+
+		/// <summary>
+		/// Percentage of log files in the size of data and log files together; 0 when both are
+		/// empty.
+		/// </summary>
+		private static double CalculateLogFilesShare(SqlDatabase database)
+		{
+			double filesSize = database.DataFilesSize + database.LogFilesSize;
+			if (filesSize <= 0)
+			{
+				return 0;
+			}
+
+			return CalculateShare(database.LogFilesSize, filesSize);
+		}
+
+		/// <summary>Creates a bar with one cell per segment and a legend row for each below it</summary>
+		private static string CreateChart(params ChartSegment[] segments)
+		{
+			StringBuilder barCells = new StringBuilder();
+			StringBuilder legendRows = new StringBuilder();
+
+			for (int i = 0; i < segments.Length; i++)
+			{
+				ChartSegment segment = segments[i];
+				// Widths are markup and need a decimal point in every culture; the first cell
+				// has content to keep the bar from collapsing.
+				barCells.AppendFormat(CultureInfo.InvariantCulture, CHART_BAR_CELL_TEMPLATE,
+					segment.Share, segment.Color, (i == 0 ? "&nbsp;" : string.Empty));
+				// The legend is read by people, so it follows the current culture.
+				legendRows.AppendFormat(CHART_LEGEND_ROW_TEMPLATE, segment.Color, segment.Share, segment.Legend);
+			}
+
+			return string.Format(CHART_TEMPLATE, barCells, segments.Length, legendRows);
+		}
+
+		/// <summary>
 		/// Values are taken as KB; each step divides by 1024, e.g. 3,145,728 KB becomes 3,072 MB
 		/// and then 3.00 GB.
 		/// </summary>
@@ -215,6 +268,19 @@
 			return ConvertSpaceIndicator(database.LogFilesSize);
 		}
 
+		private static string GetLogFilesShare(SqlDatabase database)
+		{
+			return string.Format("{0}%", CalculateLogFilesShare(database));
+		}
+
+		// used for sorting
+		private static string GetLogFilesShareControlField(SqlDatabase database)
+		{
+			// Fixed digits on both sides of the point let the string sort in numeric order, e.g.
+			// 9.5 becomes "009.50".
+			return CalculateLogFilesShare(database).ToString("000.00", CultureInfo.InvariantCulture);
+		}
+
 		private static string GetReservedSpace(SqlDatabase database)
 		{
 			return ConvertSpaceIndicator(database.Reserved);
@@ -259,11 +325,16 @@
 
 		private static string GetSpaceAllocationChart(SqlDatabase database)
 		{
-			// Shares are percentages of data file size, e.g. 300 used of 1000 gives 30. A data
-			// file size of zero makes these infinite or NaN, not an error.
-			double dataShare = Math.Round(database.DataUsed / database.DataFilesSize * 100, 2);
-			double indexesShare = Math.Round(database.IndexesUsed / database.DataFilesSize * 100, 2);
-			double unusedShare = Math.Round(database.Unused / database.DataFilesSize * 100, 2);
+			// Without a data file size there is nothing to take a percentage of.
+			if (database.DataFilesSize <= 0)
+			{
+				return CHART_EMPTY_TEXT;
+			}
+
+			// Shares are percentages of data file size, e.g. 300 used of 1000 gives 30.
+			double dataShare = CalculateShare(database.DataUsed, database.DataFilesSize);
+			double indexesShare = CalculateShare(database.IndexesUsed, database.DataFilesSize);
+			double unusedShare = CalculateShare(database.Unused, database.DataFilesSize);
 
 			// may come out negative when the shares above add up to more than 100
 			double unallocatedShare = Math.Round(100 - dataShare - indexesShare - unusedShare, 2);
@@ -274,11 +345,28 @@
 				unallocatedShare = 0;
 			}
 			
-			return string.Format(DATABASE_ITEM_ALLOCATION_CHART,
-				dataShare, DATABASE_ITEM_USED_BY_DATA_COLOR,
-				indexesShare, DATABASE_ITEM_USED_BY_INDEXES_COLOR,
-				unusedShare, DATABASE_ITEM_UNUSED_COLOR,
-				unallocatedShare, DATABASE_ITEM_UNALLOCATED_COLOR
+			return CreateChart(
+				new ChartSegment(dataShare, DATABASE_ITEM_USED_BY_DATA_COLOR, "of data files is used for data"),
+				new ChartSegment(indexesShare, DATABASE_ITEM_USED_BY_INDEXES_COLOR, "of data files is used by indexes"),
+				new ChartSegment(unusedShare, DATABASE_ITEM_UNUSED_COLOR, "of data files is unused"),
+				new ChartSegment(unallocatedShare, DATABASE_ITEM_UNALLOCATED_COLOR, "of data files is unallocated")
+			);
+		}
+
+		private static string GetFilesAllocationChart(SqlDatabase database)
+		{
+			if (database.DataFilesSize + database.LogFilesSize <= 0)
+			{
+				return CHART_EMPTY_TEXT;
+			}
+
+			double logFilesShare = CalculateLogFilesShare(database);
+			// Taken as the remainder, so the two parts always fill the bar.
+			double dataFilesShare = Math.Round(100 - logFilesShare, 2);
+
+			return CreateChart(
+				new ChartSegment(dataFilesShare, DATABASE_ITEM_DATA_FILES_COLOR, "of all files is taken by data files"),
+				new ChartSegment(logFilesShare, DATABASE_ITEM_LOG_FILES_COLOR, "of all files is taken by log files")
 			);
 		}
 		#endregion
@@ -319,6 +407,13 @@
 			field.FilterField = false;
 			fieldMappings.Add(new FieldMapping("LogFilesSize", field));
 
+			field = new Field("GetLogFilesShare", "varchar");
+			field.Label = "Log files share (as a % of all files)";
+			field.ControlFieldName = "GetLogFilesShareControlField";
+			field.SortableField = true;
+			field.FilterField = false;
+			fieldMappings.Add(new FieldMapping("LogFilesShare", field));
+
 			field = new Field("GetReservedSpace", "varchar");
 			field.Label = "Reserved space";
 			field.ControlFieldName = "GetReservedSpaceControlField";
@@ -365,7 +460,35 @@
 			field.Formatted = true;
 			fieldMappings.Add(new FieldMapping("SpaceAllocationChart", field));
 
+			field = new Field("GetFilesAllocationChart", "varchar");
+			field.Label = "Files allocation (as a % of all files)";
+			field.SortableField = false;
+			field.FilterField = false;
+			// Ready HTML, like the chart above.
+			field.Formatted = true;
+			fieldMappings.Add(new FieldMapping("FilesAllocationChart", field));
+
 			return fieldMappings;
+		}
+		#endregion
+
+		#region Nested types
+		/// <summary>Represents one part of a chart: a bar cell and its legend row</summary>
+		private sealed class ChartSegment
+		{
+			/// <summary>Width of the bar cell and the figure in the legend, in percent</summary>
+			public readonly double Share;
+			/// <summary>Colour of the bar cell and the legend mark</summary>
+			public readonly string Color;
+			/// <summary>Legend text that follows the percentage</summary>
+			public readonly string Legend;
+
+			public ChartSegment(double share, string color, string legend)
+			{
+				this.Share = share;
+				this.Color = color;
+				this.Legend = legend;
+			}
 		}
 		#endregion
 
@@ -388,6 +511,8 @@
 		/// <param name="definition">Definition for feed fields</param>
 		/// <remarks>The definition parameter expects a comma separated list of predefined field names that will be
 		/// included in the feed along with mandatory ones.
+		/// <para>LogFilesShare and FilesAllocationChart compare log files with data files. They are not part of the
+		/// default set and have to be named in the definition.</para>
 		/// <para>If the definition parameter is null a default set of feed fields will be used.</para></remarks>
 		public DatabaseSizeSummaryFeed(SqlServer server, string definition)
 			: base("DatabasesSizeSummary", definition)
